Landing and jump effects crash the update loop when a character has no ground effect, jump effect or step sound configured. Missing effects should produce a clear warning naming the character and player, and landing bookkeeping should still run.

When the character lands, Update instantiates GroundEffect, calls Global.PlayerJump (assignedPLayer - 1) and plays SoundEffects [0], all before setting allreadyHitGround. The jump branch works the same way with JumpEffect. All three fields are public and default to null. Unity throws when Instantiate is given a null original. A null or empty SoundEffects array throws on the index. Because the flag is only set after these calls, an exception on landing leaves allreadyHitGround false. The block then runs again, and throws again, on every frame the character stays grounded. When GroundEffect is null, Global.PlayerJump is never reached. The exception message also gives no hint of which player or which field is at fault.

I want to keep the intended order and behaviour when everything is assigned. So I check each effect where it is used rather than rejecting the setup in Awake. Disabling the component in Awake would be harsher than needed. It would stop movement entirely just because a cosmetic effect is missing. It would also fire too early: in the arena setup the component is added first and GroundEffect, JumpEffect and SoundEffects are assigned afterwards, so at Awake time they are still null. For a missing piece, the check logs a warning through Debug.LogWarning with the component as context, so clicking the message selects the object. The warning names the object, the player number and the missing field. Then the step is skipped and the rest of the block carries on.

There are some edge cases. A sound array that exists but is empty, or whose first slot is unassigned or destroyed, counts as missing; Unity's null comparison covers the destroyed case. The warning fires once per landing or jump, not once per frame, because the flags now get set. The comment about one run per landing becomes true again in the failure case. A test should add the component with no effects assigned, let it land, and check that nothing throws. It should also check that Global.PlayerJump runs once and that allreadyHitGround ends up set.

Example: player 2 with GroundEffect null lands. Today the landing block throws on every grounded frame and Global.PlayerJump (1) never runs. With the check, one warning names GroundEffect and player 2, Global.PlayerJump (1) runs, the sound plays if assigned, and the flag is set. With all fields assigned, the output is the same as today.

@@ -187,9 +187,17 @@
 			// Runs once per landing, because allreadyHitGround stays set until the character
 			// leaves the ground. Global.PlayerJump takes a zero-based index, hence assignedPLayer
 			// - 1.
-			Instantiate (GroundEffect, new Vector3 (transform.position.x, transform.position.y, transform.position.z - 0.5f), Quaternion.identity);
+			if (GroundEffect != null) {
+				Instantiate (GroundEffect, new Vector3 (transform.position.x, transform.position.y, transform.position.z - 0.5f), Quaternion.identity);
+			} else {
+				Debug.LogWarning (name + ": GroundEffect is not assigned for player " + assignedPLayer + "; skipping landing effect.", this);
+			}
 			Global.PlayerJump ( assignedPLayer - 1 );
-			SoundEffects [0].Play ();
+			if (SoundEffects != null && SoundEffects.Length > 0 && SoundEffects [0] != null) {
+				SoundEffects [0].Play ();
+			} else {
+				Debug.LogWarning (name + ": SoundEffects [0] is not assigned for player " + assignedPLayer + "; skipping landing sound.", this);
+			}
 			allreadyHitGround = true;
 		}
 		if (!IsGrounded () && allreadyHitGround ) {
@@ -200,8 +208,16 @@
 		if (IsJumping () && !allreadyJumpd) {
 			// IsJumping already excludes jumps flagged in allreadyJumpd, so the effect fires once
 			// per jump; the flag clears only when the character is grounded again.
-			Instantiate (JumpEffect, new Vector3 (transform.position.x, transform.position.y, transform.position.z + 2.5f), Quaternion.identity);
-			SoundEffects [0].Play ();
+			if (JumpEffect != null) {
+				Instantiate (JumpEffect, new Vector3 (transform.position.x, transform.position.y, transform.position.z + 2.5f), Quaternion.identity);
+			} else {
+				Debug.LogWarning (name + ": JumpEffect is not assigned for player " + assignedPLayer + "; skipping jump effect.", this);
+			}
+			if (SoundEffects != null && SoundEffects.Length > 0 && SoundEffects [0] != null) {
+				SoundEffects [0].Play ();
+			} else {
+				Debug.LogWarning (name + ": SoundEffects [0] is not assigned for player " + assignedPLayer + "; skipping jump sound.", this);
+			}
 			allreadyJumpd = true;
 		}
 		if (IsGrounded () ) {
